A student who taps a certificate link before logging in loses it if the app goes to the background before login finishes, for example to copy a password. Going to sleep clears the pending link, nothing brings it back, and login then behaves as if no link was tapped.

A link that arrived on a login page should still be pending when the student returns to that page, provided no more than ten minutes have passed since the tap. Once someone is logged in, sleep should discard it as today. Nothing should stay in saved properties while the app sleeps.

When a link matches, the present code writes a "deeplink" entry with the value "certificate" into the application properties, saves them, and calls OpenDeepLink if MainPage is already a MasterPage. If the student is not logged in, that cast gives null and the entry is the only trace of the tap. The student's page probably reads it once login completes, so its survival until then is what makes the link work from a cold start.

OnSleep removes the entry unconditionally. That is sensible for a link that has already been opened, because a stale entry could send the student to the certificate again later. It is wrong for a link nobody has acted on yet. OnResume only restarts the timer and calls the base method, so once the entry is gone there is no way back to it.

The simplest remedy would be to skip the removal while a login page is showing. I don't want that, because the properties are saved straight afterwards. If the system ended the app in the background, the entry would still be in storage at the next launch, perhaps days later, and would surprise whoever logs in then. Removing it on sleep and remembering in memory that it was set aside keeps the saved data exactly as it is today during sleep, and lets a killed process forget the link.

Storing an arrival time next to the entry would be another route. It would add something to the saved properties that has to be cleaned up and understood by later versions, for little gain. A private nullable time and a boolean on the application object are enough, since the case I care about is a short trip away from a process that is still alive.

A link should count as waiting only when three things hold: it arrived during this run, the entry is still in the properties, and MainPage is PreLogin or LoginPage. The entry check matters because whoever consumes the link may remove it, and I must not resurrect something already used. The page check matters because a parent or teacher who has logged in has no use for a student's certificate link, and for them sleep should discard it as it does now.

The page check looks at MainPage, as the existing MasterPage cast does. If LoginPage is shown modally over PreLogin, MainPage is still PreLogin and the test still answers correctly. I am relying on a completed login replacing MainPage, which the existing cast already depends on, but that is worth confirming for the other roles' pages.

There has to be a limit, otherwise a phone left on the login page overnight would open a certificate the next morning. Ten minutes is long enough to look up a password or read a message. I count from the arrival of the link and not from the moment of sleep, so repeated trips to the background cannot stretch it. The limit is applied only on resume; a link pending while the app stays in the foreground behaves as it does today.

Take a link whose path ends in "Two/index.html", tapped at 10:00 with PreLogin showing. The entry becomes "certificate". The student switches away at 10:01 and returns at 10:03. Under the present lines the entry is removed at 10:01 and is still missing at 10:03, so login finds nothing. Under the new lines it is also removed at 10:01, but OnResume computes an age of three minutes, sees a login page, and writes "certificate" back.

If the same student returns at 10:15 instead, the age is fifteen minutes, the entry stays out, and the arrival time is cleared, which matches the present result. If the student logs in at 10:02 and the app sleeps at 10:05 with a MasterPage showing, the page check fails and the link is simply discarded, again as now.

The order of lifecycle calls needs some care. A second OnSleep without a resume between would no longer find the entry, so an existing hold has to be kept and not recomputed to false. A fresh link may also arrive before OnResume runs; it should reset the hold and the arrival time, so that the later resume leaves the newly stored entry alone. If OnResume comes first, the new link just overwrites the restored value, and either order ends with one pending link.

In the link handler the arrival time has to be set before the save is awaited, because the app could go to sleep while that save is in progress. When a MasterPage is there to open the link at once, the arrival time is cleared before OpenDeepLink is called, so a logout soon afterwards does not make the same link look unanswered. One case remains: if the student's page reads the entry after login but leaves it in place, a quick logout followed by a sleep could restore it. Today that entry also survives a logout as long as the app does not sleep, so this is a small extension of existing behaviour, bounded by ten minutes, and how that page treats the entry should be checked.

For the clock I use UTC, so a daylight saving change or a new time zone does not matter. A stopwatch is tempting, but its count may pause while a device is suspended, and that is just the period I need to measure. If someone sets the clock back, the age can turn negative; I treat that as expired. The subtraction stays nullable, so a missing arrival time also fails both comparisons and drops the link without throwing.

Restoring happens after Timer.Start and before base.OnResume, so anything the base call notifies finds the entry already in place. I don't save the properties at that point: readers in the same process see the dictionary directly, and the next sleep removes the entry anyway. The save started by OnSleep is not awaited, so a very quick return could still write the restored entry out, which leaves storage no different from just after the link arrived. The Stop and Start calls keep their places, and the tests that look at Timer.Enabled are unaffected.

Tests should pin down four outcomes: on PreLogin a matched link, a sleep and a prompt resume leave "deeplink" equal to "certificate"; between that sleep and resume the key is absent; with MasterPage as MainPage the key stays absent after resume; and two sleeps followed by one resume still restore it. The expiry branch is harder to reach without controlling the clock, and I would not widen the public surface just for that. The header comment also needs correcting, since it says only that sleep removes the flag.

@@ -4,7 +4,8 @@
  * "PreLogin". The container's timer is the same object this class stops on sleep and restarts on
  * resume. A deep link whose path ends with one of the listed items stores a "deeplink" flag in the
  * saved application properties and asks a MasterPage that is already shown to open it. Going to
- * sleep removes that flag again.
+ * sleep removes that flag again. If a login page was showing, so that nobody could open the link
+ * yet, resuming on a login page soon enough puts the flag back.
  */
 using System;
 using MELVILIN.Views.Login;
@@ -30,6 +31,29 @@
         /// OnResume control the timer that the view models use.
         /// </summary>
         public System.Timers.Timer Timer = new System.Timers.Timer();
+
+        /// <summary>
+        /// Key of the application property that marks a deep link as still to be opened.
+        /// </summary>
+        private const string DeepLinkKey = "deeplink";
+
+        /// <summary>
+        /// How long after its arrival a deep link may still be put back on resume. Counted from the
+        /// arrival, so further trips to the background do not extend it.
+        /// </summary>
+        private static readonly TimeSpan DeepLinkWait = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// UTC arrival time of the last matched deep link, or null when there is none to wait for.
+        /// Kept in memory only, so a link set aside by OnSleep is gone if the app is closed.
+        /// </summary>
+        private DateTime? deepLinkReceivedAt;
+
+        /// <summary>
+        /// True while OnSleep has set a waiting deep link aside for OnResume.
+        /// </summary>
+        private bool deepLinkHeld;
+
         public App() : this(null)
         {
         }
@@ -94,9 +118,15 @@
             Timer.Stop();
 
 
+            // A link still waiting for a login is only set aside, and OnResume may put it back. An
+            // earlier hold is kept, because a second OnSleep no longer finds the flag.
+            deepLinkHeld = deepLinkHeld || IsDeepLinkWaiting();
+            if (!deepLinkHeld)
+                deepLinkReceivedAt = null;
+
             //Remove deeplink referral
-            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("deeplink"))
-                Xamarin.Forms.Application.Current.Properties.Remove("deeplink");
+            if (Xamarin.Forms.Application.Current.Properties.ContainsKey(DeepLinkKey))
+                Xamarin.Forms.Application.Current.Properties.Remove(DeepLinkKey);
             // This save is not awaited, so base.OnSleep runs before it finishes.
             Xamarin.Forms.Application.Current.SavePropertiesAsync();
 
@@ -109,6 +139,8 @@
         {
             
             Timer.Start();
+            // Done before base.OnResume, so that anything it notifies already finds the flag.
+            RestoreDeepLink();
             base.OnResume();
         }
 
@@ -120,6 +152,53 @@
         /// Each entry is compared against the end of an incoming link path, ignoring case.
         /// </summary>
         internal static string[] Items = new string[] { "One/index.html", "Two/index.html", "Three/index.html" };
+
+        /// <summary>
+        /// True while the app shows one of the pages that come before a login.
+        /// </summary>
+        private bool IsLoginShown()
+        {
+            return MainPage is PreLogin || MainPage is LoginPage;
+        }
+
+        /// <summary>
+        /// True when a deep link arrived in this run, is still flagged and nobody is logged in yet.
+        /// </summary>
+        private bool IsDeepLinkWaiting()
+        {
+            return deepLinkReceivedAt.HasValue
+                && IsLoginShown()
+                && Xamarin.Forms.Application.Current.Properties.ContainsKey(DeepLinkKey);
+        }
+
+        /// <summary>
+        /// Sets the deep link flag without saving the properties.
+        /// </summary>
+        private void StoreDeepLink()
+        {
+            // The stored value is "certificate" whichever item matched. The indexer adds the key or
+            // overwrites an existing one.
+            Xamarin.Forms.Application.Current.Properties[DeepLinkKey] = "certificate";
+        }
+
+        /// <summary>
+        /// Puts back a deep link that OnSleep set aside, unless it is too old or a login page is no
+        /// longer showing.
+        /// </summary>
+        private void RestoreDeepLink()
+        {
+            if (!deepLinkHeld)
+                return;
+
+            deepLinkHeld = false;
+            // A negative age means the clock was set back, and a null age fails both comparisons.
+            // The link is dropped in either case.
+            TimeSpan? age = DateTime.UtcNow - deepLinkReceivedAt;
+            if (IsLoginShown() && age >= TimeSpan.Zero && age <= DeepLinkWait)
+                StoreDeepLink();
+            else
+                deepLinkReceivedAt = null;
+        }
 
         /// <summary>
         /// Fires when deeplink opens app
@@ -138,16 +217,20 @@
 
                 if (matchedItem != null)
                 {
-                    // The stored value is "certificate" whichever item matched. An existing key is
-                    // overwritten, because Add would throw on a duplicate.
-                    if (Xamarin.Forms.Application.Current.Properties.ContainsKey("deeplink"))
-                        Xamarin.Forms.Application.Current.Properties["deeplink"] = "certificate";
-                    else
-                        Xamarin.Forms.Application.Current.Properties.Add("deeplink", "certificate");
+                    // Set before the save is awaited, so that going to sleep during the save already
+                    // finds the link waiting. A new link replaces one that OnSleep set aside.
+                    deepLinkReceivedAt = DateTime.UtcNow;
+                    deepLinkHeld = false;
+                    StoreDeepLink();
 
                     await Xamarin.Forms.Application.Current.SavePropertiesAsync();
-                    // A student already logged in gets the page now.
-                    (MainPage as MasterPage)?.OpenDeepLink();
+                    // A student already logged in gets the page now, so the link no longer waits.
+                    MasterPage studentMaster = MainPage as MasterPage;
+                    if (studentMaster != null)
+                    {
+                        deepLinkReceivedAt = null;
+                        studentMaster.OpenDeepLink();
+                    }
                 }
             }
             catch(Exception exxxx)
